A message command read from the wire only gets a date if it is written exactly as "yyyy-MM-ddTHH:mm:ss". Any other form makes the whole message fail. That includes fractional seconds, a space instead of the "T", surrounding blanks, or an empty value from a peer that does not know the time. The resulting error does not say which value was wrong. Reading should accept these harmless variants and treat an empty date as unknown. Anything truly malformed should still fail, with a message that names the bad value. What we send must stay exactly as it is today.

The constructor that reads a received command takes the "Date" value and hands it straight to DateTime.ParseExact with the single format "yyyy-MM-ddTHH:mm:ss" and the invariant culture. The address and message are checked for presence and produce a FormatException that includes the command text. The date has no such treatment: whatever ParseExact throws goes up unchanged, and its message mentions neither the key nor the command.

The format is strict in a way that does not match what "Date" means in this command. The class comment calls it the SMS time "when known", and the getter returns null when it is not known. Yet a peer that sends the argument with an empty value, meaning "unknown", gets the whole message rejected. An empty string does not match the format, so ParseExact throws a FormatException. A null value would make ParseExact throw an ArgumentNullException instead, which the documented contract does not even mention.

Fractional seconds and a space separator are common ways for other software to write the same ISO-like timestamp. The relay and the server are separate programs, and a stand-in server exists as well. It is plausible that one side writes "2024-03-05 14:07:09" or "2024-03-05T14:07:09.250". Today either of these loses the entire SMS, not just the timestamp. For an SMS relay, dropping the text because of a formatting detail in optional metadata is the worst outcome.

The wire format itself must not change. ToCommand keeps writing m_strDateFormat with the invariant culture, so every existing reader, including the round trip through the FRVAL sentences, sees the same bytes as before. Only the reading side becomes tolerant. I keep m_strDateFormat as the canonical form. Next to it I put a static readonly array of the forms accepted when reading, with the canonical one first. The remaining entries are "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd HH:mm:ss.FFFFFFF". I list the no-fraction forms separately rather than rely on how an optional F fraction treats the decimal point, so each form is plainly accepted.

The parsing moves into a private static helper, ParseDate, that takes the raw value and the command. A null, empty or whitespace-only value returns null, which is the "not known" state the property already has. Otherwise it trims the value and calls DateTime.TryParseExact with the array, the invariant culture and DateTimeStyles.None. On failure it throws a FormatException built like the existing one for a missing address: it names the key, quotes the value and appends the command. Using TryParseExact rather than catching ParseExact's exception keeps the control flow plain and avoids rethrowing.

I considered DateTime.Parse or TryParse with the invariant culture, which would accept almost anything. That is too loose. It would silently take day/month orderings or zone suffixes and shift the time to local, and a relay should not guess. I also left out forms with a zone designator such as "Z" or an offset. ParseExact with DateTimeStyles.None converts those to local time, so the parsed value would differ from the wall-clock value the canonical form carries. Supporting them properly needs a decision about DateTimeKind that this command has never made. With DateTimeStyles.None and no zone in any accepted form, the result keeps DateTimeKind.Unspecified, exactly as ParseExact gives today.

Edge cases: "  2024-03-05T14:07:09 " now parses after trimming, where today it throws. "2024-13-05T14:07:09" still fails because the month is out of range, but the message now shows the value. Something like "05.03.2024" still fails. The address and message checks are untouched and still run before the date is parsed, so a command missing those keeps failing with the same text. A command without a "Date" argument at all still gives a null Date, as before.

Two examples. With the value "2024-03-05T14:07:09", the present lines and the new lines both give 2024-03-05 14:07:09 with unspecified kind. With "2024-03-05 14:07:09.250", the present lines throw FormatException from ParseExact and the message is lost. The new lines give 2024-03-05 14:07:09.250. With "", the present lines throw. The new lines leave Date as null and the message is delivered with its address and text.

Besides the helper, the array and the one call in the constructor, the comments have to follow. The class summary says what is written and should add what is accepted on reading. The constructor summary should say that an empty date means unknown and which date values still fail. The Date property comment should mention the empty case as well.

A test should pin down that a command built with GenericCmd and the KEY_ constants parses "yyyy-MM-dd HH:mm:ss" and a fractional-second value to the expected DateTime. It should check that an empty date value yields a message with Date null and the text intact. A garbage date should still raise FormatException whose message contains the value. The existing round trip through ToCommand and the sentences must keep passing unchanged, which confirms the written form did not move.

@@ -9,7 +9,9 @@
 	/// One SMS as a command, used both ways: the relay sends each received SMS to the server with
 	/// it, and the server sends the messages to send out with it. On the wire it is
 	/// "$FRCMD,PROXYMESSAGE,n" followed by the FRVAL arguments "ClientAddress" (the phone number),
-	/// "Message" (the text) and, when known, "Date" (the SMS time, "yyyy-MM-ddTHH:mm:ss").
+	/// "Message" (the text) and, when known, "Date" (the SMS time, written as
+	/// "yyyy-MM-ddTHH:mm:ss"). When reading, the date may also use a space instead of the "T" and
+	/// carry fractional seconds; an empty date counts as not known.
 	/// </summary>
 	public class ProxyMessageCmdBuilder
 	{
@@ -18,6 +20,17 @@
 		public const string KEY_MESSAGE = "Message";
 		public const string KEY_DATE = "Date";
 		const string m_strDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+		/// <summary>
+		/// The date forms accepted when reading; the first one is the form that is written.
+		/// </summary>
+		static readonly string[] m_arrReadDateFormats = new string[]
+		{
+			m_strDateFormat,
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+		};
 
 		private string m_strClientAddress = null;
 		private string m_strMessage = null;
@@ -37,7 +50,8 @@
 
 		/// <summary>
 		/// Reads a received message command. Throws FormatException when the client address or
-		/// the message is missing or a value is malformed.
+		/// the message is missing or the date is in none of the accepted forms. An empty date is
+		/// read as not known.
 		/// </summary>
 		public ProxyMessageCmdBuilder(GenericCmd cmd)
 		{
@@ -49,7 +63,22 @@
 			m_strClientAddress = varAddress.Value;
 			m_strMessage = varMessage.Value;
 			if (varDate != null)
-				m_date = DateTime.ParseExact(varDate.Value, m_strDateFormat, CultureInfo.InvariantCulture);
+				m_date = ParseDate(varDate.Value, cmd);
+		}
+
+		/// <summary>
+		/// Reads the date value of a received command. Returns null for an empty value (date not
+		/// known); throws FormatException naming the value and the command when it is in none of
+		/// the accepted forms.
+		/// </summary>
+		private static DateTime? ParseDate(string strValue, GenericCmd cmd)
+		{
+			if (strValue == null || strValue.Trim().Length == 0)
+				return null;
+			DateTime date;
+			if (!DateTime.TryParseExact(strValue.Trim(), m_arrReadDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				throw new FormatException("Message command with malformed " + KEY_DATE + " \"" + strValue + "\": " + cmd);
+			return date;
 		}
 
 		/// <summary>
@@ -69,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// The SMS time, or null when not known.
+		/// The SMS time, or null when not known (also when a received command carried an empty
+		/// date).
 		/// </summary>
 		public DateTime? Date
 		{
